While a note is uploading, the only feedback is the numeric progress handed to the remote call. Packing the archive, looking up the course and uploading missing assets all look like a stall. An upload that stops because the course is missing, or that ends in a version conflict, finishes just as quietly as a successful one. Let the calling code optionally follow which step a note upload is in and learn how it ended. Whoever listens must be free to use the local database when told. Callers that do not ask for this must see no difference.

UploadNotePackageAsync does several things in a row: it writes an archive, may look up a course, sends the package, records the result locally and then uploads missing assets. Its one channel to the outside is progress, an IProgress<double>, and that goes to _remoteClientService.UploadNoteAsync. The call to UploadMissingAssetsAsync receives only the asset list and the cancellation token, and the archive is opened with no report at all.

So a listener gets numbers for the sending step at most. A long card clip being packed, a wait in LockConnectionAsync or a batch of large assets after the note is stored all show as a number that does not move. Nothing tells the listener that the work has moved on to something else.

The ending is just as silent. The method returns a plain Task. The missing-course branch cancels the note's uploading state and returns, the conflict branch publishes its event and returns, and the normal path runs to the end. To the code awaiting the task these three are identical. The conflict at least has a background event, but that is a separate route to whoever subscribes to it, not an answer to the code that started this upload.

I could stretch the existing double over the whole job, giving packing and assets a share each. I reject that because I would have to know the scale the remote client reports in, and nothing in these lines fixes whether it is a fraction or a percentage. It would also change the numbers present listeners get, and a number still could not say that the course was missing.

Returning an outcome instead of a plain Task would settle the ending but not the silence in the middle. One stage report covers both needs: the steps as they begin, and a last value that says how things ended. I therefore add an optional last parameter, stageProgress, of type IProgress<NotePackageUploadStage>, defaulting to null. IProgress is already the idiom of this method, so the calling code has nothing new to learn.

The stages are Packing, CheckingCourse, Sending and UploadingMissingAssets for the work, and CourseMissing, Conflicted and Completed for the endings. The enum is private and nested in UserContext, because the method is private and only the class's own parts can pass the argument. UserSession creates a UserContext through its constructor, which this leaves alone, and a call with the present five arguments still binds as before.

The placing of each report matters more than the enum. An IProgress implementation may run its handler synchronously inside Report. If I reported while the connection handle was held, a handler that reads the note's state from the local database would probably wait on the very lock the upload is holding. I want every report to happen with no handle open.

That is easy for most stages, but the missing-course return sits inside the using block of the handle. Reporting right before it would happen under the lock. So I set a local isCourseMissing there, move the CourseId assignment into an else, let the block close, and only then report CourseMissing and return. The cancel transaction is committed first, just as now, and CourseId is still assigned only when the course is not missing.

The second placing rule concerns the time between the server's answer and the local commit. A custom IProgress could throw from Report, and an exception at that point would leave the server holding a note whose id is never recorded here. I therefore have no "saving" stage. The next report after Sending is Conflicted, which follows the conflict transaction and the published event, or UploadingMissingAssets, which follows the success commit. A bad listener can then at worst cost the assets step, not the note's id.

Take a note whose LocalCourseId is Guid.Empty and which the server accepts. Under the present lines the numeric progress is used during UploadNoteAsync and the task then completes, with no sign of packing or of the assets. Under the new lines the listener receives Packing, Sending, UploadingMissingAssets, Completed. CheckingCourse does not appear, since its report is inside the condition on the course id and no lookup takes place.

Now take a note whose course is flagged missing. At present the method cancels the uploading state and returns without any number having been passed, so the awaiting code sees a normal completion. With the new lines it receives Packing, CheckingCourse, CourseMissing. A note that has a course and meets a version conflict gives Packing, CheckingCourse, Sending, Conflicted, with the conflict event published before that last value.

Cancellation and failures get no stage of their own. They already leave the method as exceptions, and a second signal for the same thing would only invite disagreement between the two. The documentation says so, so that nobody waits for a final stage after a cancelled upload. UploadingMissingAssets is reported even when the server asks for nothing, because UploadMissingAssetsAsync is called unconditionally today, and I would rather mirror the actual step than inspect the list. Completed means that this call has returned; whether it deals with single asset failures internally would still have to be checked.

One caveat belongs to the listener's side. The standard Progress<T> posts its callbacks to the captured synchronization context, or to the thread pool when there is none, and in the latter case two quick reports may be handled out of order. A listener on a UI thread is fine. One that needs strict order elsewhere can implement IProgress directly, and since no report happens under the connection lock, that is safe to do.

Tests should pin the exact stage sequence for the four cases: accepted without a course, accepted with one, course missing, and conflict. One more should use a synchronous listener that locks the connection on every report and check that the upload still finishes, because that is the property a later rearrangement would most easily break. A last one should omit the argument and check that the numeric progress still reaches the remote client as the same object. The header comment also gains a sentence, since it sums up what the method does from start to end.

@@ -6,7 +6,8 @@
  * the file the package then points at. Each local database change runs under a locked connection
  * inside a transaction. A missing course cancels the upload before sending, a version conflict
  * marks the note conflicted and publishes an event, and success commits the server's note id
- * before missing assets are uploaded.
+ * before missing assets are uploaded. An optional stage progress is told which step the upload is
+ * in and, last, how it ended; it is always told while this upload holds no database connection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,52 @@
 {
     public sealed partial class UserContext: IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
-        private async Task UploadNotePackageAsync(TemporaryFile tempFile, LocalNote localNote, IEnumerable<ICard> cardClip, CancellationToken cancellationToken, IProgress<double> progress)
+        /// <summary>
+        /// The steps of a note upload, followed by the ways it can end.
+        /// <see cref="CourseMissing"/>, <see cref="Conflicted"/> and <see cref="Completed"/> are
+        /// final; nothing is reported after one of them.
+        /// </summary>
+        private enum NotePackageUploadStage
         {
+            /// <summary>The note is being written into the archive.</summary>
+            Packing,
+
+            /// <summary>The note's course is being looked up. Skipped for a note without one.</summary>
+            CheckingCourse,
+
+            /// <summary>The package is being sent. The numeric progress belongs to this stage.</summary>
+            Sending,
+
+            /// <summary>The note is committed locally and its missing assets are being uploaded.</summary>
+            UploadingMissingAssets,
+
+            /// <summary>Ended before sending, because the note's course is missing.</summary>
+            CourseMissing,
+
+            /// <summary>Ended with a version conflict; the note is marked conflicted.</summary>
+            Conflicted,
+
+            /// <summary>Ended normally, after the missing assets step.</summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// Packs a note into a temporary file, uploads it and records the result locally.
+        /// </summary>
+        /// <param name="tempFile">The file that receives the archive.</param>
+        /// <param name="localNote">The note to upload.</param>
+        /// <param name="cardClip">The cards of the note.</param>
+        /// <param name="cancellationToken">Cancels the upload.</param>
+        /// <param name="progress">Handed to the remote client while the package is sent.</param>
+        /// <param name="stageProgress">Told each stage as it begins and then the final one, or null.</param>
+        /// <remarks>
+        /// Stages are reported only while no database connection is locked here, so a listener may
+        /// use the local database. A cancelled or failed upload throws and reports no final stage.
+        /// </remarks>
+        private async Task UploadNotePackageAsync(TemporaryFile tempFile, LocalNote localNote, IEnumerable<ICard> cardClip, CancellationToken cancellationToken, IProgress<double> progress, IProgress<NotePackageUploadStage> stageProgress = null)
+        {
+            stageProgress?.Report(NotePackageUploadStage.Packing);
+
             using (var fileStream = await tempFile.Ref.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
             using (var zip = new ZipArchive(((IOutputStream)fileStream).AsStreamForWrite(), ZipArchiveMode.Create))
             {
@@ -82,9 +127,13 @@
             package.Version = localNote.Version;
             package.NoteName = localNote.Name;
 
+            var isCourseMissing = false;
+
             // An empty course id skips the lookup, so CourseId is left unset in the package.
             if (localNote.LocalCourseId != Guid.Empty)
             {
+                stageProgress?.Report(NotePackageUploadStage.CheckingCourse);
+
                 using (var handle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
                 {
                     var course = await handle.Connection.GetAsync<LocalCourse>(localNote.LocalCourseId);
@@ -98,10 +147,21 @@
                             await LocalDatabaseQueryExtension.CancelNoteUploadingAsync(handle.Connection, localNote.LocalId, localNote.ModifiedAt);
                             await transaction.CommitAsync();
                         }
-                        return;
+                        isCourseMissing = true;
                     }
-                    package.CourseId = course.RemoteId;
-                }
+                    else
+                    {
+                        package.CourseId = course.RemoteId;
+                    }
+                }
+            }
+
+            // Reported only here, where the connection has been released, so that a listener can
+            // use the database without waiting on this upload.
+            if (isCourseMissing)
+            {
+                stageProgress?.Report(NotePackageUploadStage.CourseMissing);
+                return;
             }
 
             // A RemoteId of 0 is not copied, so NoteId keeps its default in the package.
@@ -115,6 +175,9 @@
                 .ToList();
             package.Content = tempFile.Ref;
 
+            // No stage is reported between the server's answer and the local commit, so a listener
+            // that throws cannot keep the result from being recorded.
+            stageProgress?.Report(NotePackageUploadStage.Sending);
             var uploadResult = await _remoteClientService.UploadNoteAsync(_signedInUser, package, cancellationToken, progress);
             // On a conflict the note's remote id and upload state are not committed; the note is
             // marked conflicted and a one-item list with its local id is published.
@@ -128,6 +191,7 @@
                     await transaction.CommitAsync();
                 }
                 _backgroundTaskEvent.Publish(new NoteVersionConflictTaskEventData(new List<Guid> { localNote.LocalId }));
+                stageProgress?.Report(NotePackageUploadStage.Conflicted);
                 return;
             }
 
@@ -142,7 +206,10 @@
             }
 
             // Missing assets are uploaded only after the note's upload has been committed locally.
+            stageProgress?.Report(NotePackageUploadStage.UploadingMissingAssets);
             await UploadMissingAssetsAsync(uploadResult.MissingAssets, cancellationToken);
+
+            stageProgress?.Report(NotePackageUploadStage.Completed);
         }
     }
 }
